The product list of an instruction message can only grow or shrink at its end. Anyone editing an existing message must rebuild the array by hand to place a product, ready-made or blank, at a chosen position, swap one, drop one from the middle or reorder them. Make these edits possible by position, and let callers find the position of a product ID. When the selected product is dropped or swapped out, the selection should be cleared or follow the new product. Blank products have no ID yet, so lookups by ID should pass over them, and should find nothing in a message without products, rather than fail.

The class holds its products as a plain array, and the operations on that array only work at the tail. `AddProduct` puts a definition last, and the `NumberOfProductDefinitions` setter drops entries from the end or pads with defaults. With products A, B and C, setting the count to 2 leaves A and B. Nothing removes B and keeps C. The only way is to rebuild the array outside the class and put it back through `SetDefinition` or the public `ProductInstruction` property.

Rebuilding by hand is more than an inconvenience, because the class also keeps a selected definition beside the array. That field is a reference to an array element, and swapping the array does not touch it. A caller who takes B out by hand while B is selected keeps editing an object that is no longer saved with the message. The list edits and the selection therefore belong in the same place, which is here.

The set I want is small: insert at a position, insert a blank definition at a position, replace, remove, and move. All of them take positions, because a blank definition has no ID to be addressed by, and because the schema side is an array. `GetProductIndex` translates an ID to a position and returns -1 when there is none, so a caller who thinks in IDs makes one extra call. I prefer that to doubling every operation with a string variant.

Inserting a blank raises the question of what a blank is. Today the setter spells it out twice, once for a null array and once for a null slot inside a shrinking array, with the same twelve assignments each time. A third copy would be an invitation for them to drift apart. I move the recipe into `CreateDefaultDefinition`, and both setter branches call it. The assigned values stay the same: a classified `Item`, the empty parts, `Buckalways` and `NEAR`. I keep the qualified schema names where the present lines use them, since the short names may collide with types in the enclosing namespace.

In the shrinking branch I keep the order of writes as it is: the default goes into the old array first and is then copied to `temp`. It looks redundant, but a caller can own that array, so there is no reason to alter what happens to it.

Blank definitions expose a weakness in the lookups. The default recipe never sets `ProductUserID`, so it is presumably null on a blank, while both `LoadDefinition(string)` and `GetProduct` read `ProductUserID.Value` directly. Take the list A, blank, B and ask for B. The present loop compares A, reaches the blank and throws a `NullReferenceException` before it ever sees B. Once blanks can be inserted in the middle, that would happen in ordinary editing.

With the new lines the same call goes through `GetProductIndex`, which skips a null slot or a definition without an ID. It passes index 1 and returns 2, so `GetProduct` hands back B and `LoadDefinition` selects it. For an ID that exists nowhere, `GetProduct` still returns null and `LoadDefinition` still keeps the earlier selection. The first match still wins when an ID occurs twice.

The loop is bounded by `NumberOfProductDefinitions`, which reads a null array as zero. A fresh message without products therefore answers "not found", where `GetProduct` throws today because it iterates a null array. That is a deliberate change in outcome: looking for a product in an empty message is a reasonable question with a clear answer. A missing message itself still throws, as elsewhere in the class.

`AddProduct` becomes an insert at the current count. For a null array the working list is empty and the insert at 0 gives a one-element array, which is what the first branch does now. For an existing array the product lands last, as before. The callers I know of create a message, save it, add a product with ID "A", save again and fetch it by that ID; all of this gives the same result as today.

Each edit copies the array to a list, changes the list and assigns a new array only when that has succeeded. A bad position therefore throws `ArgumentOutOfRangeException` from the list and leaves the message untouched. I considered writing replacements straight into the array, which is cheaper, but it would modify an array that the caller may have supplied. `AddProduct` already pays for a copy, and these lists are probably short.

Move needs one decision about what the target position means. I take the definition out first and then insert it, so the target is the position it ends up at. Moving index 0 to 2 in A, B, C gives B, C, A. The highest valid target is then the last index, and a target of 3 throws, because the shortened list has only two entries and accepts 0 to 2.

For the selection I use one helper shared by remove and replace. If the selected object is the one that left, it becomes null on removal or the new definition on replacement. Two cases need care. A null slot must not count as the selected object when nothing is selected, otherwise replacing that slot would silently select something. And the same object can sit in the array twice, because `AddProduct` does not check for that; as long as one occurrence remains, the selection stays valid and is left alone. Move and insert never touch it.

I leave the resize setter's treatment of the selection as it is: shrinking past the selected definition does not clear it. Callers may depend on that, and the field comment describes it. The comments on the field and on the `ProductDefinition` property do need to mention remove and replace, since the field is no longer indifferent to every array change. Other members that read IDs directly may still need every definition to have one, so a blank should get its ID before the message is used further.

Tests should pin down the order after each operation on A, B, C, including insertion at 0 and at the count, and an out-of-range position that leaves the list unchanged. They should look up B behind a blank, and look up anything in a fresh message. For the selection they should cover removing the selected definition, replacing it, removing an unselected one, and removing one of two occurrences of the same object. Finally, a blank inserted directly and one produced by setting the count should carry the same `ProductCondition` and `LengthClassAdjustment`.

@@ -3,7 +3,8 @@
  * edit and save it. The message is created by InitProductInstructionHeader or read by
  * LoadProductDefinitionFile, and nearly every other member reads m_ProductInstruction without a
  * null check, so one of those two must run first. Its ProductDefinition array is resized through
- * NumberOfProductDefinitions, extended by AddProduct and LoadProductsFromOin, and turned into
+ * NumberOfProductDefinitions, extended by AddProduct and LoadProductsFromOin, edited by position
+ * through InsertProduct, InsertNewProduct, ReplaceProduct, RemoveProduct and MoveProduct, and turned into
  * Assortment objects by GetAssortments, which flattens each definition's classes and matrix cells
  * into a PriceMatrix. One definition can be picked with LoadDefinition and kept apart from the
  * array.
@@ -29,7 +30,9 @@
         /// <summary>
         /// The single definition picked by LoadDefinition or the ProductDefinition setter. It is a
         /// reference to an array element, so replacing or resizing the array later does not change
-        /// which object this field holds.
+        /// which object this field holds. RemoveProduct and ReplaceProduct are the exceptions: when
+        /// the held definition leaves the array through them, the field is cleared or takes the
+        /// replacement.
         /// </summary>
         private ProductDefinitionProductInstructionType m_ProductDefinitionProductInstructionType;
 
@@ -102,14 +105,9 @@
         /// </summary>
         public void LoadDefinition(string id)
         {
-            for (int i = 0; i < m_ProductInstruction.ProductDefinition.Length; i++)
-            {
-                if (m_ProductInstruction.ProductDefinition[i].ProductUserID.Value == id)
-                {
-                    m_ProductDefinitionProductInstructionType = m_ProductInstruction.ProductDefinition[i];
-                    return;
-                }
-            }
+            int index = GetProductIndex(id);
+            if (index >= 0)
+                LoadDefinition(index);
         }
 
         /// <summary>
@@ -145,18 +143,7 @@
                     m_ProductInstruction.ProductDefinition = new ProductDefinitionProductInstructionType[value];
                     for (int i = 0; i < value; i++)
                     {
-                        m_ProductInstruction.ProductDefinition[i] = new ProductDefinitionProductInstructionType();
-                        m_ProductInstruction.ProductDefinition[i].Item = new Schema.StanForD.StanForD2010.V3p0.ClassifiedProductDefinitionProductInstructionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).DiameterDefinition = new Schema.StanForD.StanForD2010.V3p0.DiameterDefinitionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LengthDefinition = new Schema.StanForD.StanForD2010.V3p0.LengthDefinitionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).ProductCondition = ProductConditionType.Buckalways;
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).PermittedGradesDefinition = new Schema.StanForD.StanForD2010.V3p0.PermittedGradesDefinitionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).PriceDefinition = new Schema.StanForD.StanForD2010.V3p0.PriceDefinitionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LengthDistributionDefinition = new Schema.StanForD.StanForD2010.V3p0.LengthDistributionDefinitionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LimitationDefinition = new Schema.StanForD.StanForD2010.V3p0.LimitationDefinitionType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).ProductMatrixes = new Schema.StanForD.StanForD2010.V3p0.ProductMatrixType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-                        (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.NEAR;
+                        m_ProductInstruction.ProductDefinition[i] = CreateDefaultDefinition();
                     }
                 }
                 else if (m_ProductInstruction.ProductDefinition.Length > value)
@@ -173,18 +160,7 @@
                             // A null slot inside the kept range gets a default definition. That
                             // definition is also written into the old array, which is then
                             // discarded.
-                            m_ProductInstruction.ProductDefinition[i] = new ProductDefinitionProductInstructionType();
-                            m_ProductInstruction.ProductDefinition[i].Item = new Schema.StanForD.StanForD2010.V3p0.ClassifiedProductDefinitionProductInstructionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).DiameterDefinition = new Schema.StanForD.StanForD2010.V3p0.DiameterDefinitionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LengthDefinition = new Schema.StanForD.StanForD2010.V3p0.LengthDefinitionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).ProductCondition = ProductConditionType.Buckalways;
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).PermittedGradesDefinition = new Schema.StanForD.StanForD2010.V3p0.PermittedGradesDefinitionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).PriceDefinition = new Schema.StanForD.StanForD2010.V3p0.PriceDefinitionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LengthDistributionDefinition = new Schema.StanForD.StanForD2010.V3p0.LengthDistributionDefinitionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LimitationDefinition = new Schema.StanForD.StanForD2010.V3p0.LimitationDefinitionType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).ProductMatrixes = new Schema.StanForD.StanForD2010.V3p0.ProductMatrixType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-                            (m_ProductInstruction.ProductDefinition[i].Item as ClassifiedProductDefinitionProductInstructionType).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.NEAR;
+                            m_ProductInstruction.ProductDefinition[i] = CreateDefaultDefinition();
                             temp[i] = m_ProductInstruction.ProductDefinition[i];
                         }
                     }
@@ -224,6 +200,29 @@
         }
 
         /// <summary>
+        /// The one recipe for a blank definition, shared by NumberOfProductDefinitions and
+        /// InsertNewProduct. ProductUserID is not set, so the caller has to fill it in.
+        /// </summary>
+        private static ProductDefinitionProductInstructionType CreateDefaultDefinition()
+        {
+            ClassifiedProductDefinitionProductInstructionType classified = new ClassifiedProductDefinitionProductInstructionType();
+            classified.DiameterDefinition = new Schema.StanForD.StanForD2010.V3p0.DiameterDefinitionType();
+            classified.DiameterDefinition.DiameterClasses = new DiameterClassesType();
+            classified.LengthDefinition = new Schema.StanForD.StanForD2010.V3p0.LengthDefinitionType();
+            classified.LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.NEAR;
+            classified.ProductCondition = ProductConditionType.Buckalways;
+            classified.PermittedGradesDefinition = new Schema.StanForD.StanForD2010.V3p0.PermittedGradesDefinitionType();
+            classified.PriceDefinition = new Schema.StanForD.StanForD2010.V3p0.PriceDefinitionType();
+            classified.LengthDistributionDefinition = new Schema.StanForD.StanForD2010.V3p0.LengthDistributionDefinitionType();
+            classified.LimitationDefinition = new Schema.StanForD.StanForD2010.V3p0.LimitationDefinitionType();
+            classified.ProductMatrixes = new Schema.StanForD.StanForD2010.V3p0.ProductMatrixType();
+
+            ProductDefinitionProductInstructionType definition = new ProductDefinitionProductInstructionType();
+            definition.Item = classified;
+            return definition;
+        }
+
+        /// <summary>
         /// Direct access to the held message. Assigning null here makes most other members throw
         /// until a message is set again.
         /// </summary>
@@ -234,7 +233,8 @@
         }
         /// <summary>
         /// The selection made by LoadDefinition. Setting it does not add the definition to the
-        /// message's array.
+        /// message's array. RemoveProduct clears it and ReplaceProduct moves it to the new
+        /// definition when the selected one leaves the array.
         /// </summary>
         public ProductDefinitionProductInstructionType ProductDefinition
         {
@@ -539,31 +539,118 @@
         }
 
         /// <summary>
-        /// Appends at the end. The non-null branch copies the whole array into a list and back, so
-        /// each call costs time proportional to the current count.
+        /// Appends at the end. InsertProduct copies the whole array into a list and back, so each
+        /// call costs time proportional to the current count.
         /// </summary>
         public void AddProduct(ProductDefinitionProductInstructionType product)
         {
+            InsertProduct(NumberOfProductDefinitions, product);
+        }
+
+        /// <summary>
+        /// Puts the definition at the given position and shifts the later ones back. An index equal
+        /// to the current count appends; an index outside that range throws and changes nothing.
+        /// </summary>
+        public void InsertProduct(int index, ProductDefinitionProductInstructionType product)
+        {
+            List<ProductDefinitionProductInstructionType> products = GetDefinitionList();
+            products.Insert(index, product);
+            m_ProductInstruction.ProductDefinition = products.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a blank definition, the same as NumberOfProductDefinitions creates, and returns
+        /// it so that the caller can fill it in. It is not selected.
+        /// </summary>
+        public ProductDefinitionProductInstructionType InsertNewProduct(int index)
+        {
+            ProductDefinitionProductInstructionType product = CreateDefaultDefinition();
+            InsertProduct(index, product);
+            return product;
+        }
+
+        /// <summary>
+        /// Swaps the definition at the given position for another one. If the old definition was
+        /// selected, the new one becomes the selection.
+        /// </summary>
+        public void ReplaceProduct(int index, ProductDefinitionProductInstructionType product)
+        {
+            List<ProductDefinitionProductInstructionType> products = GetDefinitionList();
+            ProductDefinitionProductInstructionType previous = products[index];
+            products[index] = product;
+            m_ProductInstruction.ProductDefinition = products.ToArray();
+            UpdateSelection(previous, product);
+        }
+
+        /// <summary>
+        /// Takes out the definition at the given position and closes the gap. If it was selected,
+        /// the selection is cleared.
+        /// </summary>
+        public void RemoveProduct(int index)
+        {
+            List<ProductDefinitionProductInstructionType> products = GetDefinitionList();
+            ProductDefinitionProductInstructionType previous = products[index];
+            products.RemoveAt(index);
+            m_ProductInstruction.ProductDefinition = products.ToArray();
+            UpdateSelection(previous, null);
+        }
+
+        /// <summary>
+        /// Moves a definition so that it ends up at toIndex. For example, moving 0 to 2 in A, B, C
+        /// gives B, C, A.
+        /// </summary>
+        public void MoveProduct(int fromIndex, int toIndex)
+        {
+            List<ProductDefinitionProductInstructionType> products = GetDefinitionList();
+            ProductDefinitionProductInstructionType product = products[fromIndex];
+            products.RemoveAt(fromIndex);
+            products.Insert(toIndex, product);
+            m_ProductInstruction.ProductDefinition = products.ToArray();
+        }
+
+        /// <summary>
+        /// A working copy of the array, empty when the array is null.
+        /// </summary>
+        private List<ProductDefinitionProductInstructionType> GetDefinitionList()
+        {
             if (m_ProductInstruction.ProductDefinition == null)
-                m_ProductInstruction.ProductDefinition = new ProductDefinitionProductInstructionType[] { product };
-            else
-            {
-                List<ProductDefinitionProductInstructionType> finalList = m_ProductInstruction.ProductDefinition.ToList();
-                finalList.Add(product);
-                m_ProductInstruction.ProductDefinition = finalList.ToArray();
-            }
+                return new List<ProductDefinitionProductInstructionType>();
+            return m_ProductInstruction.ProductDefinition.ToList();
+        }
+
+        /// <summary>
+        /// Hands the selection over when the selected definition has left the array. A definition
+        /// that is still held at another position stays selected.
+        /// </summary>
+        private void UpdateSelection(ProductDefinitionProductInstructionType previous, ProductDefinitionProductInstructionType replacement)
+        {
+            if (previous != null && m_ProductDefinitionProductInstructionType == previous && !m_ProductInstruction.ProductDefinition.Contains(previous))
+                m_ProductDefinitionProductInstructionType = replacement;
         }
 
         /// <summary>
         /// Returns the first definition with a matching ProductUserID, or null when none matches.
-        /// The array must not be null, because a foreach over a null array throws.
+        /// A null array counts as having no match.
         /// </summary>
         public ProductDefinitionProductInstructionType GetProduct(string productUserID)
         {
-            foreach (ProductDefinitionProductInstructionType product in m_ProductInstruction.ProductDefinition)
-                if (product.ProductUserID.Value == productUserID)
-                    return product;
-            return null;
+            int index = GetProductIndex(productUserID);
+            return index < 0 ? null : m_ProductInstruction.ProductDefinition[index];
+        }
+
+        /// <summary>
+        /// Position of the first definition with a matching ProductUserID, or -1 when none matches.
+        /// Empty slots and definitions that have no ID yet are passed over.
+        /// </summary>
+        public int GetProductIndex(string productUserID)
+        {
+            for (int i = 0; i < NumberOfProductDefinitions; i++)
+            {
+                ProductDefinitionProductInstructionType product = m_ProductInstruction.ProductDefinition[i];
+                if (product != null && product.ProductUserID != null && product.ProductUserID.Value == productUserID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
